Loading a schedule's failure recipients, distribution lists or recurrences empties the collections before anything is read, so one bad row leaves the schedule part filled. The error then says nothing about which schedule or value was at fault. The admin folder, permission and comment level lists have a similar problem: a repeated key fails with a bare duplicate-key error. A failed load should leave the schedule's collections as they were. Bad rows and repeated keys should raise a DataException naming the procedure and the offending data, plus the schedule where there is one. Good data must load as it does now.

The three schedule loaders share one shape. Each clears its target collection, runs its stored procedure, then walks the rows and adds to the collection as it goes. Because the clearing comes first and the adding is incremental, any exception between the two leaves the ReportSchedule in a state that matches neither the old contents nor the stored ones. The comment on the recipients loader already admits this: a malformed address stops the loop and leaves the list only partly filled.

The second weakness is what the exception says. MailAddress, the Guid constructor and the unboxing cast to int all throw from deep inside the framework, and their exceptions carry no schedule Guid and no procedure name. An unboxing failure does not even mention the value. Someone looking at such an error has to guess which schedule is damaged and then search its rows by hand.

Take a recurrence result with two rows: type W with the int value 1, then type D with 15 stored as a smallint. Under the present lines all three recurrence lists are emptied, Monday goes into WeeklyRecurrenceDays, and the second row throws InvalidCastException. The schedule now claims to run on Mondays with no month days, which nobody configured.

With the same two rows, the new lines convert everything before touching the schedule. The D row fails, the three lists keep what they held, and the caller gets a DataException saying that ap_CALROTIA_GetScheduleRecurrences returned an unusable nValue value '15' of type Int16 for that schedule's Guid. I include the type name because '15' alone looks perfectly fine; the type is the actual fault. It also makes a database null readable, since that shows as an empty value of type DBNull.

The admin getters have the related problem with keys. They call Dictionary.Add for each row, so a repeated key throws an ArgumentException that says nothing about the procedure or the two competing rows. If role.adm_FolderPermissions returns member 12 once with Read and once with Write, today's error gives no hint of that conflict. Afterwards the message names the procedure, nMemberID '12', and both cAccessRight values.

I consider letting the last or first row win in those dictionaries and reject it. For permissions that would show an administrator one access right while the database holds two, and the choice would depend on row order. Failing is right; only the explanation is poor. I keep the failure even when both rows carry the same text, because a repeated key still means the procedure's result is not what the getter expects.

For the schedule side I could skip bad rows and carry on, much as unknown recurrence codes are skipped today. That would be worse: a schedule missing a failure recipient or a month day would look healthy, and if it were saved again the loss would probably become permanent. So a bad row still fails the load. Rows with a code other than W, D or M stay ignored exactly as they are, and their nValue is still never read, so they cannot start failing.

The conversion belongs in one generic helper that takes the rows, the procedure name, the column to report, the schedule and a conversion function, and returns a finished list. Repeating a try block in each loader would spread five copies of the same message around. The helper wraps whatever the conversion throws and keeps it as the inner exception, so the framework's own explanation is not lost. The column being reported is read before the try, so if the procedure stops returning that column, the table's own missing-column error still surfaces unchanged.

Distribution lists need some care, because each row also triggers a GetDistributionList lookup, which probably goes to the database. If that lookup ran inside the conversion, a connection failure would be reported as an unusable uniqueid, which is misleading. I therefore convert all Guids first, run the lookups outside the wrapper, and only then replace the collection. A lookup failure keeps its own exception type and still leaves the schedule untouched. One side effect is that a bad Guid now stops the load before any lookup runs, which is harmless.

For recurrences, grouping the rows by cRecurrenceType with ToLookup replaces the switch. A lookup returns an empty sequence for a code that is absent, so a schedule with only W rows simply gets two empty month lists, as it does now. The default string comparison is ordinal, the same as the switch, so a lowercase code remains ignored. Order within each list follows row order in both versions.

DataException fits because it lives in System.Data, which these methods already use for their rows, and it describes data that cannot be accepted. The visible consequence is that code catching FormatException, InvalidCastException or ArgumentException around these calls would no longer match. I know of several callers that cast the result of GetSchedule to ReportSchedule, and the cast itself is unaffected, but whether anything further up catches those specific types still has to be checked.

There is one more change in failure behaviour: since the clearing moves after the procedure call, a failed call also leaves the collections alone instead of empty. When a schedule is being built for the first time this probably makes no difference, as the half-built object is abandoned along with the exception. It matters when a loader is run again on a schedule that is already populated. A successful repeated call still replaces the contents and does not append.

The signatures of the public getters stay as they are, and so do the key and value columns. A null comment level, should GetString ever produce one, still ends in ArgumentNullException, because TryGetValue rejects a null key just as Add does. The header comment describes the loaders as emptying and then refilling, so it has to say that the rows are converted first.

Tests should pin down both halves. For each loader, start with a populated schedule, supply one good row followed by one bad one, and assert that the collections are unchanged, that the DataException contains the procedure, the value and the schedule Guid, and that the inner exception is present. A mixed W, D, M and unknown-code result should load as before. For the admin getters, unique rows should give the same dictionary, and a repeated key should give the message with both texts.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes report schedules, and runs admin folder and role commands, all through stored
- * procedures. Each private loader empties one collection on a ReportSchedule and refills it from
- * rows matched by the schedule's Guid. GetSchedule builds a schedule from the first row returned,
+ * procedures. Each private loader converts every row matched by the schedule's Guid and only then
+ * replaces the collections on the ReportSchedule, so a failed load leaves them as they were. Rows
+ * that cannot be used raise a DataException. GetSchedule builds a schedule from the first row returned,
  * or gives null when there is none. AddSchedule works only on a ReportSchedule: it sets the next
  * run time, sends the child collections as table parameters, then links the returned report rows
  * and raises the change event. The admin getters turn result rows into dictionaries, and a root
@@ -20,78 +21,103 @@
 
         private void GetScheduleFailureEmailMembers(Model.Scheduling.ReportSchedule sch)
         {
-            // Clearing first means a repeated call replaces the recipients rather than appending
-            // to them.
-            sch.FailureRecipients.Clear();
-
-            var dt = this.ExecuteProcedureWithRole("ap_CALROTIA_GetScheduleFailureEmailMembers", new object[,]
+            const string procedure = "ap_CALROTIA_GetScheduleFailureEmailMembers";
+
+            var dt = this.ExecuteProcedureWithRole(procedure, new object[,]
                                {
                                    { "nWhoAmI", _userIdentity.UserID },
                                    { "uniqueid", sch.Guid }
                                });
 
-            foreach (DataRow r in dt.Rows)
-            {
-                var eml = new Model.Scheduling.EmailAddress();
-                // The MailAddress constructor throws on a malformed address, which stops the loop
-                // and leaves the list only partly filled.
-                eml.Email = new System.Net.Mail.MailAddress(r["cEmailAddress"].ToString(), r["cDisplayName"].ToString());
-                sch.FailureRecipients.Add(eml);
-            }
+            // The MailAddress constructor throws on a malformed address, so every row is converted
+            // before the current recipients are replaced.
+            var recipients = ConvertScheduleRows(dt.Rows.Cast<DataRow>(), procedure, "cEmailAddress", sch,
+                r => new Model.Scheduling.EmailAddress
+                {
+                    Email = new System.Net.Mail.MailAddress(r["cEmailAddress"].ToString(), r["cDisplayName"].ToString())
+                });
+
+            // Clearing means a repeated call replaces the recipients rather than appending to them.
+            sch.FailureRecipients.Clear();
+            recipients.ForEach(recipient => sch.FailureRecipients.Add(recipient));
         }
 
         private void GetScheduleDistributionList(Model.Scheduling.ReportSchedule sch)
         {
-            sch.DistributionLists.Clear();
-
-            var dt = this.ExecuteProcedureWithRole("ap_CALROTIA_GetScheduleDistributionLists", new object[,]
+            const string procedure = "ap_CALROTIA_GetScheduleDistributionLists";
+
+            var dt = this.ExecuteProcedureWithRole(procedure, new object[,]
                                {
                                    { "nWhoAmI", _userIdentity.UserID },
                                    { "uniqueid", sch.Guid }
                                });
 
-            foreach (DataRow r in dt.Rows)
-            {
-                // Each row causes a separate GetDistributionList lookup; the Guid constructor
-                // throws if the stored uniqueid text is not a valid Guid.
-                var dlu = GetDistributionList(new Guid(r["uniqueid"].ToString()));
-                sch.DistributionLists.Add(dlu);
-            }
+            var listGuids = ConvertScheduleRows(dt.Rows.Cast<DataRow>(), procedure, "uniqueid", sch,
+                r => new Guid(r["uniqueid"].ToString()));
+
+            // Each Guid causes a separate GetDistributionList lookup. The lookups stay outside the
+            // row conversion so that a failed lookup is not reported as a bad row.
+            var lists = listGuids.Select(guid => GetDistributionList(guid)).ToList();
+
+            sch.DistributionLists.Clear();
+            lists.ForEach(list => sch.DistributionLists.Add(list));
         }
 
         private void GetScheduleRecurrences(Model.Scheduling.ReportSchedule sch)
         {
-            sch.WeeklyRecurrenceDays.Clear();
-            sch.MonthlyRecurrenceDays.Clear();
-            sch.MonthlyRecurrenceMonths.Clear();
-
-            var dt = this.ExecuteProcedureWithRole("ap_CALROTIA_GetScheduleRecurrences", new object[,]
+            const string procedure = "ap_CALROTIA_GetScheduleRecurrences";
+
+            var dt = this.ExecuteProcedureWithRole(procedure, new object[,]
                                {
                                    { "nWhoAmI", _userIdentity.UserID },
                                    { "uniqueid", sch.Guid }
                                });
 
-            foreach (DataRow r in dt.Rows)
-            {
-                // The row's type code picks the target list: W for weekdays, D for days of the
-                // month, M for months. Rows with any other code are skipped silently.
-                switch (r["cRecurrenceType"].ToString())
-                {
-                    case "W":
-                        // The unboxing cast needs nValue to hold an int; any other numeric type
-                        // throws InvalidCastException. For example, a W row with value 1 becomes
-                        // DayOfWeek.Monday, because Sunday is 0.
-                        sch.WeeklyRecurrenceDays.Add((DayOfWeek)((int)r["nValue"]));
-                        break;
-                    case "D":
-                        sch.MonthlyRecurrenceDays.Add((int)r["nValue"]);
-                        break;
-                    case "M":
-                        sch.MonthlyRecurrenceMonths.Add((int)r["nValue"]);
-                        break;
-                }
-            }
-
+            // The row's type code picks the target list: W for weekdays, D for days of the month,
+            // M for months. Rows with any other code are skipped silently.
+            var rowsByType = dt.Rows.Cast<DataRow>().ToLookup(r => r["cRecurrenceType"].ToString());
+
+            // The unboxing casts need nValue to hold an int; any other numeric type is reported as
+            // unusable. For example, a W row with value 1 becomes DayOfWeek.Monday, because Sunday
+            // is 0.
+            var weekDays = ConvertScheduleRows(rowsByType["W"], procedure, "nValue", sch,
+                r => (DayOfWeek)((int)r["nValue"]));
+            var monthDays = ConvertScheduleRows(rowsByType["D"], procedure, "nValue", sch, r => (int)r["nValue"]);
+            var months = ConvertScheduleRows(rowsByType["M"], procedure, "nValue", sch, r => (int)r["nValue"]);
+
+            sch.WeeklyRecurrenceDays.Clear();
+            sch.MonthlyRecurrenceDays.Clear();
+            sch.MonthlyRecurrenceMonths.Clear();
+            weekDays.ForEach(day => sch.WeeklyRecurrenceDays.Add(day));
+            monthDays.ForEach(day => sch.MonthlyRecurrenceDays.Add(day));
+            months.ForEach(month => sch.MonthlyRecurrenceMonths.Add(month));
+        }
+
+        // Converts all rows or none. A row that cannot be converted raises a DataException naming
+        // the procedure, the value in the given column and the schedule.
+        private static List<T> ConvertScheduleRows<T>(IEnumerable<DataRow> rows, string procedure, string column,
+            Model.Scheduling.ReportSchedule sch, Func<DataRow, T> convert)
+        {
+            var converted = new List<T>();
+
+            foreach (var r in rows)
+            {
+                // Read outside the try, so a column missing from the result keeps its own error.
+                var value = r[column];
+
+                try
+                {
+                    converted.Add(convert(r));
+                }
+                catch (Exception ex)
+                {
+                    // The type is included because a value can look right and still not unbox.
+                    throw new DataException(string.Format(
+                        "{0} returned an unusable {1} value '{2}' of type {3} for schedule {4}.",
+                        procedure, column, value, value.GetType().Name, sch.Guid), ex);
+                }
+            }
+            return converted;
         }
         
         public override Model.Scheduling.Schedule GetSchedule(Guid id)
@@ -159,49 +185,57 @@
         #region Admin Panel stored procs
         public override Dictionary<int, string> GetAdminRootFolders()
         {
-            var rootFolders = ExecuteProcedure("adm_GetFolders", new object[0, 0]);
-            var resulttable = new Dictionary<int, string>();
-
-            foreach (DataRow r in rootFolders.Rows)
-            {
-                // Dictionary.Add throws on a duplicate key, so a repeated folder ID in the result
-                // fails the whole call.
-                resulttable.Add(GetInt(r["nFolderID"]), GetString(r["cName"]));
-            }
-            return resulttable;
+            const string procedure = "adm_GetFolders";
+
+            var rootFolders = ExecuteProcedure(procedure, new object[0, 0]);
+            return ConvertAdminRows<int>(rootFolders, procedure, "nFolderID", "cName", v => GetInt(v));
         }
 
         //Get list of all permissions for a given root folder.
         public override Dictionary<int, string> GetAdminFolderPermissions(int folder)
         {
-            var folderPerms = ExecuteProcedure("role.adm_FolderPermissions", new object[,]
+            const string procedure = "role.adm_FolderPermissions";
+
+            var folderPerms = ExecuteProcedure(procedure, new object[,]
                 {
                     { "nWhoAmI", _userIdentity.UserID },
                     { "nFolderID", folder }
                 });
 
-            var result = new Dictionary<int, string>();
-
-            foreach (DataRow r in folderPerms.Rows)
-            {
-                // Keys are member IDs, so two rows for the same member would throw here.
-                result.Add(GetInt(r["nMemberID"]), GetString(r["cAccessRight"]));
-            }
-
-            return result;
+            // Keys are member IDs, so two rows for the same member are reported as a conflict.
+            return ConvertAdminRows<int>(folderPerms, procedure, "nMemberID", "cAccessRight", v => GetInt(v));
         }
 
         //Get list of comment levels.
         public override Dictionary<string, string> GetAdminCommentLevels()
         {
-            var commentLevels = ExecuteProcedure("adm_GetCommentLevels", new object[0, 0]);
-            var result = new Dictionary<string, string>();
-
-            foreach (DataRow r in commentLevels.Rows)
-            {
-                // Level codes become keys and descriptions become values, and a repeated level
-                // code throws.
-                result.Add(GetString(r["cLevel"]), GetString(r["cDescription"]));
+            const string procedure = "adm_GetCommentLevels";
+
+            // Level codes become keys and descriptions become values.
+            var commentLevels = ExecuteProcedure(procedure, new object[0, 0]);
+            return ConvertAdminRows<string>(commentLevels, procedure, "cLevel", "cDescription", v => GetString(v));
+        }
+
+        // Turns rows into a dictionary. A repeated key fails the whole call, because picking one of
+        // the rows would hide the conflict; the DataException names the key and both texts.
+        private static Dictionary<TKey, string> ConvertAdminRows<TKey>(DataTable dt, string procedure,
+            string keyColumn, string textColumn, Func<object, TKey> readKey)
+        {
+            var result = new Dictionary<TKey, string>();
+
+            foreach (DataRow r in dt.Rows)
+            {
+                var key = readKey(r[keyColumn]);
+                var text = GetString(r[textColumn]);
+
+                string existing;
+                if (result.TryGetValue(key, out existing))
+                {
+                    throw new DataException(string.Format(
+                        "{0} returned {1} '{2}' more than once, with {3} '{4}' and '{5}'.",
+                        procedure, keyColumn, key, textColumn, existing, text));
+                }
+                result.Add(key, text);
             }
             return result;
         }
